Options in a drag-and-drop list are edited one property at a time in the editor, but an option never says when it changes. A list that shows its options cannot tell that the text, ID, colour or font of one of them has been edited, so it goes on showing stale content until something else forces a redraw. The editor also shows these properties uncategorised and without any explanation. An option should announce each real change to its properties, and should describe them properly while they are edited. Saved options must load exactly as they do today.

ListOption is a plain data holder. It has four editable properties: Text, ID, ForeColor and TextFont. Each setter writes its backing field and returns. The only logic is in the Text setter, which throws an ApplicationException when the new value is all blanks. Nothing outside the object can learn that a value has moved. Any control that holds a reference to the option and draws it must be told about the change some other way, or must poll.

The program leans on these properties for rendering. The drag-drop list measures item.Text with item.TextFont, splits the text on '^' characters, and picks a brush from item.ForeColor. When someone retypes an option's text or picks a new colour in the editor, the list has no signal to re-measure or repaint. The standard .NET contract for this is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports without using it. Implementing that interface lets the list, a binding source or the editor subscribe without any new type being invented.

I also want the properties to describe themselves while they are being edited, because that is where these values come from. Category and Description attributes come from the same namespace. They cost nothing at runtime and give the property grid something sensible to show. Text and ForeColor and TextFont go under "Appearance", and ID goes under "Data". I am deliberately not adding DefaultValue attributes. Some serializers treat DefaultValue as a reason to omit a value, and the class declares a stored format through SerializablePropertiesAttribute("ForeColor,Text,ID,TextFont"). I do not want to risk changing what gets written. That attribute line stays untouched.

The event is raised only when a value really changes. For Text and ID that is a string comparison. For ForeColor it is the Color equality operator. For TextFont it is object.Equals, which compares Font objects by family, size, style and unit rather than by reference. That last choice matters. The list's drawing code assigns item.TextFont = new Font(item.TextFont.FontFamily, textSizeFromFont) while it paints. If every assignment raised the event and a listener invalidated the control on it, painting would trigger another paint forever. With value equality, the first paint that changes the size raises one notification. The next paint assigns an equal font and raises nothing, so the loop settles.

The Text setter keeps its order. Validation comes first, so "   " still throws the same ApplicationException with the same message. The field is not touched and no event fires. Only after validation does the equality check run, then the assignment, then the notification. Take an option built with new ListOption() whose Text is "Option". Setting Text to "x^2" today just stores the string. Afterwards it stores the string and raises PropertyChanged with PropertyName "Text". Setting it to "Option" again is a silent no-op in both versions as far as the stored value goes, but now also produces no event.

The ID setter becomes a block with the same shape, with no validation added. Duplicate IDs are already reported as a severe error by the component at check time, and IDs are assigned in bulk as "0" plus a counter when items are added. Rejecting anything here would change behaviour callers rely on. The description only states that the ID is expected to be unique within the list. The ForeColor and TextFont setters gain the same guard-assign-notify pattern. They also get the summary comments that every other member in the class already has.

The constructors keep writing the fields directly. No one can have subscribed before construction finishes, so routing them through the setters would gain nothing. It would also start applying the blank-text check to constructor arguments, which is a behaviour change I am not asked to make. ToString is unaffected.

Serialization needs care because the class is marked [Serializable]. A public event is backed by a delegate field. Under binary serialization, that field would drag every subscriber along, most likely a WinForms control that is not serializable at all. So the event carries [field: NonSerialized]. The custom property-based serializer only reads the four listed properties, so it never sees the event either way. A deserialized option simply starts with no subscribers, which is what a fresh option has too.

Raising the event goes through a protected virtual OnPropertyChanged(string). It copies the delegate to a local before the null check, in the file's older C# style without the null-conditional operator. That keeps it safe if a handler unsubscribes on another thread between the check and the call. It also lets a subclass hook changes without subscribing to itself.

Callers see only additions. ListOption now implements INotifyPropertyChanged and exposes a PropertyChanged event, and the Category and Description attributes appear in the property grid. Every existing get and set call compiles and returns the same values. That includes the casts from Items, the ID comparisons, the font reassignment during drawing, and the test that assigns a long '^' expression to Text. The same exception is thrown for blank text. Setting a font or colour equal to the current one still leaves the field with an equal value, so nothing observable differs.

A test should subscribe to PropertyChanged and check several things. Setting Text to a new string raises exactly one event named "Text". Setting the same string raises none. Setting "  " throws ApplicationException and raises none. Assigning new Font("Tahoma", 12f) to a default option raises nothing, because it equals the initial font. Assigning a 14-point font raises one event named "TextFont". ForeColor and ID should get the same pair of cases. One more case should binary-serialize an option that has a subscriber attached and confirm that the round trip succeeds with the four property values intact.

@@ -14,7 +14,7 @@
 	/// </summary>
 	[Serializable]
 	[SerializablePropertiesAttribute("ForeColor,Text,ID,TextFont")]
-	public class ListOption
+	public class ListOption : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Stores the Text property
@@ -32,6 +32,12 @@
 		/// Stores the TextFont property
 		/// </summary>
         private Font mFont	= new Font("Tahoma", 12f );
+
+		/// <summary>
+		/// Raised after Text, ID, ForeColor or TextFont is set to a different value
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Overload Constructor taking two arguments
@@ -62,6 +68,8 @@
 		/// <summary>
 		/// Gets/Sets the text of the Option
 		/// </summary>
+		[Category("Appearance")]
+		[Description("The text displayed for the option; it can not consist only of blank characters.")]
 		public string Text
 		{
 			get { return mText;  }
@@ -69,17 +77,28 @@
 			{
 				if ( value.Trim().Length == 0 )
 					throw new ApplicationException("The \"Text\" property can not have only blank characters"); 
+				if ( value == mText )
+					return;
 				mText = value; 
+				OnPropertyChanged("Text");
 			}
 		}
 
 		/// <summary>
 		/// Gets/Sets the ID of the Option
 		/// </summary>
+		[Category("Data")]
+		[Description("The identifier of the option; it is expected to be unique within the list.")]
 		public string ID
 		{
 			get { return mID; }
-			set { mID = value; }
+			set 
+			{
+				if ( value == mID )
+					return;
+				mID = value; 
+				OnPropertyChanged("ID");
+			}
 		}
 
 		/// <summary>
@@ -91,16 +110,49 @@
 			return this.mText;
 		}
 
+		/// <summary>
+		/// Gets/Sets the color used to draw the text of the Option
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color used to draw the text of the option.")]
 		public Color ForeColor
 		{
 			get { return mfColor; }
-			set { mfColor = value; }
+			set 
+			{
+				if ( value == mfColor )
+					return;
+				mfColor = value; 
+				OnPropertyChanged("ForeColor");
+			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the font used to draw the text of the Option
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The font used to draw the text of the option.")]
 		public Font TextFont
 		{
 			get { return mFont; }
-			set { mFont = value; }
+			set 
+			{
+				if ( object.Equals(mFont, value) )
+					return;
+				mFont = value; 
+				OnPropertyChanged("TextFont");
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event
+		/// </summary>
+		/// <param name="propertyName">Name of the property whose value changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ( handler != null )
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 	}
